Barrels that fire on trigger release shoot on any release, so a brief accidental tap launches a shot just like a deliberate hold. Designers need a per-barrel setting, in seconds, for how long the trigger must be held before a release fires; a shorter hold should fire nothing. Barrels that leave it unset, and those that fire on press, must behave as they do now.

When m_fireOnRelease is set, SetFire looks at a single thing once CanFire has agreed: whether the state it receives is Released. It keeps no record of when the hold began, so a tap and a long hold are the same event to it. The only tuning available for this mode is the on/off flag, which leaves nobody a way to ask for a deliberate hold. What is missing is a duration beside that flag and a start time to measure it from.

I want the threshold to be a public float like the other tuning values, defaulting to zero, with the start time kept in a protected field that uses -1 for "no hold", the same style of field this class already exposes to its derived barrels. I measure inside SetFire rather than where the input is read, because SetFire is what receives the trigger states and decides on the shot, so any caller that drives a barrel through it gets the same rule. The bookkeeping goes ahead of the CanFire check. If it sat inside, a press made while firing is refused would never be timed, and a long hold that ends once firing is allowed again would be thrown away.

Pressed always restarts the timing. Down starts it only when no hold is recorded, which covers a caller that goes straight to Down. Up and Released both clear the start, but only after the held time has been computed, so the release itself still sees the full duration and a refused release does not leak into the next hold. A Released with no hold behind it counts as zero seconds: it still fires with the default setting and is rejected by any positive one.

Take a fire-on-release barrel with a threshold of 0.5, CanFire true throughout, Pressed at time 10.0 and Released at 10.2. Today that release calls Fire. With the threshold the held time is about 0.2, so nothing fires. If the release comes at 10.7 instead, the held time is about 0.7 and Fire is called once. With the threshold left at 0, both releases fire exactly as they do today, since a held time is never below zero.

Tests should pin those cases, plus a hold that starts with Down, a hold that begins while CanFire is false, and an Up between a press and a later Released, which must not count the earlier press. A barrel without m_fireOnRelease should be checked with a large threshold to show that it is ignored there. One limit remains: WeaponAttachmentBeamBarrelBase overrides SetFire, so beam barrels probably do not honour the setting unless they go through the base method, and that still has to be checked before anyone sets it on one.

@@ -43,6 +43,17 @@
     /// Determines if the fire is defered and transfered to the trigger button release
     /// </summary>
     public bool m_fireOnRelease = false;
+
+    /// <summary>
+    /// Minimum time (in seconds) the trigger has to be held for its release to fire. Only used
+    /// when m_fireOnRelease is set; zero fires on any release
+    /// </summary>
+    public float m_minReleaseHoldTime = 0.0f;
+
+    /// <summary>
+    /// Time (in seconds) the current trigger hold has started, -1 when the trigger is not held
+    /// </summary>
+    protected float m_triggerHoldStartTime = -1;
 
     /// <summary>
     /// Light played when this weapons fires
@@ -265,11 +276,27 @@
     /// <param name="trigger1">State of the controller button</param>
     public virtual void SetFire(TriggerState trigger1)
     {
+        // The hold is timed even while the barrel can't fire. Down only starts it when no press
+        // was received before.
+        if (trigger1 == TriggerState.Pressed ||
+            (trigger1 == TriggerState.Down && m_triggerHoldStartTime < 0))
+        {
+            m_triggerHoldStartTime = Time.time;
+        }
+
+        float heldTime = (m_triggerHoldStartTime >= 0) ? Time.time - m_triggerHoldStartTime : 0.0f;
+
+        if (trigger1 == TriggerState.Released || trigger1 == TriggerState.Up)
+        {
+            m_triggerHoldStartTime = -1;
+        }
+
         if (CanFire()) 
         {
             if (m_fireOnRelease)
             {
-                if (trigger1 == TriggerState.Released)
+                // Releases that come before the minimum hold time are ignored.
+                if (trigger1 == TriggerState.Released && heldTime >= m_minReleaseHoldTime)
                 {
                     Fire();
                 }
